When a source skeleton is attached to a target, each matched bone is reparented but keeps its old world position and rotation. If the two rigs are not posed in exactly the same place, the attached mesh stays offset from the target bones. Users need an opt-in way to have each matched bone sit exactly on its target bone. Today's behaviour should stay the default.

For each target bone, the matching loop in Start finds the first source transform with the same name and assigns `sBone.parent = targetBones[i]`. In Unity, assigning `parent` this way keeps the transform's world pose. The engine recomputes localPosition and localRotation so that nothing visibly moves. That is why a hat rigged slightly off from the goose's skeleton ends up following the goose's head with the same offset it had before, rather than being seated on it. Nothing in the component can remove that offset, so users would have to write their own pass after Start runs.

I want a public bool, `snapToTarget`, that defaults to false so existing scenes and the current callers behave exactly as now. When it is set, every bone reparented in the loop also gets localPosition set to Vector3.zero and localRotation set to Quaternion.identity. That places it at the target bone's origin and orientation.

I leave local scale alone. The reparenting already keeps world scale, and resetting it to one would resize meshes that were deliberately scaled. That is a separate decision, not part of snapping the pose.

I put the two assignments in a small public method, SnapBone, rather than inline. A caller that builds its own attachment, for example with ScanMesh, can then apply the same snapping to a single transform.

One alternative the code suggests is to switch to SetParent with worldPositionStays false. That keeps the local values the bone had under its old parent, which matches the target only by accident. It also changes how scale is handled, so it does not express "sit on the target bone".

An example with unrotated, unscaled bones: a source "Head" at world (0, 1.8, 0) and a target "Head" at world (0, 2, 0.1). Under the present code, after reparenting the source head's localPosition is (0, -0.2, -0.1) and it stays at world (0, 1.8, 0). With snapToTarget on, its localPosition becomes (0, 0, 0) and its world position is (0, 2, 0.1). With the flag off, the result is identical to today.

There are a few edge cases. The roots are in both lists, so a same-named source root is matched and, with the flag on, snapped onto the target root like any other bone. Snapping a bone carries its unmatched children along, which is the point. Matched children are reparented and snapped on their own when their target comes up. The break still means each target takes only its first match. A source bone matched by several targets is reparented and snapped each time, so it ends on the last one, consistent with the existing comment.

No other part of the file has to change. ParseSourceBones, ParseTargetBones and ScanMesh are untouched, so ScanMesh returns the same results for "Head" and "Tail" as before.

A test should call SnapBone on a transform parented under an offset, rotated target and assert a zero local position and identity local rotation. It should also check that with the flag left false, a bone keeps its world position after Start. That second check probably needs a play-mode run or a reflective call, because Start is private.

@@ -12,8 +12,22 @@
     public Transform source;
     public Transform target;
 
+    // When true, each matched source bone is moved onto its target bone after reparenting
+    // (local position zero, local rotation identity) instead of keeping its world pose.
+    // Local scale is left as the reparenting computed it.
+    public bool snapToTarget = false;
+
     private List<Transform> sourceBones;
     private List<Transform> targetBones;
+
+    /// <summary>
+    /// Places a bone that has just been parented under its target exactly at the target's
+    /// origin and orientation. Unmatched children of the bone move with it.
+    /// </summary>
+    public void SnapBone (Transform _bone) {
+        _bone.localPosition = Vector3.zero;
+        _bone.localRotation = Quaternion.identity;
+    }
 
     /// <summary>
     /// Tests the node before its children and stops at the first subtree with a match, so with
@@ -82,6 +96,10 @@
                     // Reparenting changes the source tree, but both lists are already built, so
                     // the loop is unaffected.
                     sBone.parent = targetBones[i];
+                    // Optionally drop the kept world pose and sit exactly on the target bone.
+                    if (snapToTarget) {
+                        SnapBone (sBone);
+                    }
                     // Each target takes only its first match; a source bone matched by several
                     // targets ends under the last.
                     break;
